Input fields on a 2D label drift off their gaps whenever the label also shows program variables. Each field is positioned against the text while it still holds the raw variable names. The label then draws the values, which are usually a different length, so every gap after a variable lands elsewhere. A field also stays put when a value later changes.

Each field should sit over its gap in the text as actually drawn, and follow it as values change, without losing what the user has typed. While a gap is split across two lines its field should be hidden, and it should come back once the gap fits on one line again.

The trouble comes from the order of work in Refresh. During a rebuild the marker loop writes strExchange into uiText.text, asks CalculateCharPos where the two markers sit, and at once creates and places the input field. Variable substitution comes only after that, starting from strShown = strExchange and replacing each token with its value. The field is therefore placed against text that still contains raw tokens, while the user sees text that contains values.

A small example shows the size of the error. Suppose a label starts with a seven-character variable token followed directly by a marker pair, and suppose strLanguage[362] is four characters long with no full-width spaces between the markers. The open marker is at index 7 and the close marker at index 12, so the present lines measure characters 7 and 12 of the token text. If the variable prints as two characters, the drawn gap actually runs from index 2 to index 7, and the field sits about five characters too far along.

The second half of the problem is time. The comment after the substitution loop says a changed value alone is enough to push the new text and resize the panel, but fields are placed only inside the rebuild branch. When a value goes from one digit to two, everything after it moves by a character and the field stays where the last rebuild left it. Even a field that happened to be right at first would not remain so.

One tempting answer is to force a rebuild whenever a value changes. That would put placement on the right trigger but still measure the wrong string, and it would recreate every field each time. A user typing while some other variable ticks would probably lose focus and whatever is half entered. The fields have to outlive a change of value, so finding the pairs and placing the fields need to be separate steps.

Substituting before looking for markers is the other obvious route. It would let a variable's value introduce marker characters of its own, and it would mean parsing again on each new value, which again ties the life of a field to the value. I prefer to keep parsing strExchange exactly once per rebuild and to remember where each gap is.

So the marker loop now only rewrites strExchange and records an InputGap with the name for the field and the two positions. The open position is the marker index, and the close position is iOpenMarker + 1 + strSpanFill.Length, because the refill lies directly between them. Later pairs cannot disturb positions already recorded: the loop always takes the first open marker left, so any following pair lies beyond the gap just filled and only text after it changes length.

Those positions refer to strExchange, so they must be carried through substitution. Each Refresh copies them into iShownOpen and iShownClose, and ReplaceToken moves them while it replaces. For every occurrence it adds the difference between value length and token length to each position at or past the end of the token. In the example that difference is 2 minus 7, so 7 and 12 become 2 and 7, which is where the gap is drawn. A token after the gap moves nothing, and two tokens before it add up.

ReplaceToken has to return the same text as the string.Replace call it stands in for. It searches ordinally, works from left to right, and resumes after the inserted value, so a value that contains its own token is not expanded again. string.Replace also accepts a null replacement and simply removes the token, so I turn a null value into an empty string rather than let its Length throw. Variables are still applied in list order, and a token that arrives inside an earlier value is handled with the same shifting.

Placement moves to the end of Refresh, after the panel has its size. That matters beyond the variables: if the text rectangle follows the panel, glyph positions probably depend on the panel width, and the present code measures before that width is set. For each gap PlaceInputFields puts the two marker characters back at the shown positions, measures them as before, and finally restores the substituted text. Restoring is essential, because otherwise the label would show a stray marker. I measure one gap at a time, so the other gaps look just as they do on screen.

The position and size formulas stay as they are, including the 0.418, 0.4 and 0.32 factors. I have no basis in this code for different values, and they look tuned by eye against the prefab. A label with no variables and one marker pair is therefore measured on the same string as today; only the moment relative to the panel size differs.

A pair whose markers land on different lines gets no field today, and I keep that rule. With values in play, though, it can change from one moment to the next, since a longer value may push the close marker onto the next line. A gap that has never fitted on one line gets no field, one that stops fitting has its field deactivated, and one that fits again gets the same field back. Deactivating rather than destroying keeps the typed content, although a field being edited at that instant will probably lose focus.

Hidden fields create one new duty. The clean-up during a rebuild must not leave them behind, so the rebuild branch first destroys every field held in inputGaps, active or not, and then clears the list. The null check covers gaps that never received a field.

The cost is bounded. Resetting and shifting positions is integer arithmetic over a handful of gaps. Measuring is heavier, as each Calculate call probably lays the text out again, but it happens only when Refresh reaches its final part, and not at all for a label without gaps. For a label whose variable changes every frame, that is the price of fields that follow their gaps. Nothing public changes and there is nothing new to assign in the inspector, so the test that attaches _Panel2DTextObject_S with AddComponent still compiles as it stands.

Tests should pin the mapping first: a token before a gap with a shorter, an equal and a longer value, two tokens before a gap, a token after it, and a null value. In a scene, a test should change a variable and check that the field is the same object, has moved, and keeps its typed text. A further case should lengthen a value until the gap breaks across lines, see the field go inactive, shorten it again and see the field return, then force a rebuild while it is hidden and check that no orphan remains under gmeText.

@@ -2,13 +2,14 @@
  * Drives one 2D text label on a UI canvas. It registers a LabObject with default settings in
  * Lab3D.labObjs and draws its text with the font, style, colour, shadow and background stored on
  * that object. It keeps the panel either at its own position or at a stored offset from a linked
- * object. Refresh rebuilds the layout only when a tracked setting changes, turning each marker
- * pair into an input field laid over the gap, and it substitutes program variables into the shown
+ * object. Refresh rebuilds the text only when a tracked setting changes. It lays an input field
+ * over the gap of each marker pair as drawn, and it substitutes program variables into the shown
  * text every frame. LateUpdate calls Refresh and then places the panel, while Update and the mouse
  * handlers select the label and open the shared pop-up menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine.UI;
 public class _Panel2DTextObject_S:MonoBehaviour
@@ -65,6 +66,21 @@
     /// persists between Refresh calls and is the base for variable substitution.
     /// </summary>
     string strExchange;     //参与处理的变量
+    /// <summary>
+    /// One marker pair of the text. iOpen and iClose are the marker positions in strExchange, and
+    /// iShownOpen and iShownClose are the same positions after variable substitution. gmeField
+    /// stays null until the gap first fits on one line.
+    /// </summary>
+    class InputGap
+    {
+        public string strBLName;
+        public int iOpen;
+        public int iClose;
+        public int iShownOpen;
+        public int iShownClose;
+        public GameObject gmeField;
+    }
+    List<InputGap> inputGaps = new List<InputGap>();
     private void Awake()
     {
         // i counts how many show names were skipped because another registered object already uses
@@ -289,14 +305,18 @@
     {
         int iOpenMarker, iCloseMarker;
         string strSpanFill, strShown, strBefore, strAfter, forStr, fun_str;
-        Vector3 WPos1, WPos2;
-        float charH, CharWidth;
-        GameObject gmeInputField;
         // A full rebuild runs only when a cached setting differs or isChanged is set. It reapplies
-        // font settings, removes the input fields from the previous build and creates new ones for
-        // the marker pairs.
+        // font settings, removes the input fields from the previous build and records the marker
+        // pairs, for which PlaceInputFields creates new fields at the end.
         if (oldTextString != labObj.textString || oldTextSize != labObj.textSize || oldFontName != labObj.textFont || oldFontStyle != labObj.textFontStyle || oldTextLineSpace != labObj.textLineSpace || labObj.isChanged)
         {
+            // Hidden fields are inactive, so they are removed here through the list.
+            foreach (InputGap gap in inputGaps)
+            {
+                if (gap.gmeField != null)
+                    DestroyImmediate(gap.gmeField);
+            }
+            inputGaps.Clear();
             labObj.isChanged = true;
             oldTextString = labObj.textString;
             strExchange = oldTextString;
@@ -358,45 +378,24 @@
                 }
                 strBefore = strExchange.Substring(0, iOpenMarker);
                 strAfter = strExchange.Substring(iCloseMarker + 1, strExchange.Length - iCloseMarker - 1);
-                // The markers stay in the displayed text for now, so character indices iOpenMarker and
-                // iCloseMarker still point at them when their glyph positions are measured.
-                strExchange = strBefore + Lab3D.strLanguage[376] + strSpanFill + Lab3D.strLanguage[377] + strAfter;
-                uiText.text = strExchange;
-                strExchange = strExchange.Remove(iOpenMarker, 1);
-                strExchange = strExchange.Insert(iOpenMarker, "　");
-                // The close marker's index is looked up again because the gap now holds the refill
-                // rather than the original text.
-                iCloseMarker = strExchange.IndexOf(Lab3D.strLanguage[377]);
-                strExchange = strExchange.Remove(iCloseMarker, 1);
-                strExchange = strExchange.Insert(iCloseMarker, "　");
-                WPos1 = CalculateCharPos(transform.parent.GetComponent<Canvas>(), uiText, iOpenMarker);
-                WPos2 = CalculateCharPos(transform.parent.GetComponent<Canvas>(), uiText, iCloseMarker);
-                // A pair whose markers fall on different lines gets no input field. Its markers
-                // are already replaced, so the loop moves on to the next pair.
-                if (WPos1.y != WPos2.y)
-                    continue;
-                charH = CalculateCharHeight(transform.parent.GetComponent<Canvas>(), uiText, iOpenMarker);
-                CharWidth = CalculateCharWidth(transform.parent.GetComponent<Canvas>(), uiText, iOpenMarker);
-                gmeInputField = Instantiate(gmeInputFieldSource);
-                gmeInputField.SetActive(true);
-                gmeInputField.transform.SetParent(gmeText.transform);
-                gmeInputField.transform.localScale = new Vector3(1, 1, 1);
-                // Position scales with the canvas and with textSize relative to 15, the default
-                // from Awake. For example, at canvas scale 1 and textSize 30, marker centres at
-                // (-20,5) and (20,5) give a local position of (0, 4.18).
-                gmeInputField.transform.localPosition = (WPos1 + WPos2) / 2 * gmeCanvasMain.transform.localScale.x * 0.418f / 15f * oldTextSize;
-                // Width covers the span between the marker centres plus two character widths, and
-                // height covers two character heights. For example, a 40-unit span with character
-                // width 10, at scale 1 and size 15, gives a width of 60 * 0.4 = 24.
-                gmeInputField.GetComponent<RectTransform>().sizeDelta = new Vector2((WPos2.x - WPos1.x + CharWidth * 2) * gmeCanvasMain.transform.localScale.x * 0.4f / 15f * oldTextSize, charH * 2 * gmeCanvasMain.transform.localScale.y * 0.32f / 15f * oldTextSize);
-                gmeInputField.GetComponent<InputField>().textComponent.fontSize = (int)labObj.textSize;
-                gmeInputField.GetComponent<_Panel2DText_InputFieldSource_S>().strBLName = forStr;
+                strExchange = strBefore + "　" + strSpanFill + "　" + strAfter;
+                // Later pairs lie behind this gap, so the recorded positions stay valid.
+                InputGap gapNew = new InputGap();
+                gapNew.strBLName = forStr;
+                gapNew.iOpen = iOpenMarker;
+                gapNew.iClose = iOpenMarker + 1 + strSpanFill.Length;
+                inputGaps.Add(gapNew);
             }
         }
 
         // Substitution starts from the persisted strExchange, so variable values update every
         // frame even when no rebuild ran.
         strShown = strExchange;
+        foreach (InputGap gap in inputGaps)
+        {
+            gap.iShownOpen = gap.iOpen;
+            gap.iShownClose = gap.iClose;
+        }
         for (int iBL = 0; iBL < LabProgram.BLs.Count; iBL++)
         {
             // Each token, the variable name between strLanguage[352] and [353], is replaced
@@ -411,7 +410,7 @@
                     fun_str = fValue.ToString(Lab3D.strNumberRule);
                 else
                     fun_str = LabProgram.BLs[iBL].strValue;
-                strShown = strShown.Replace(Lab3D.strLanguage[352] + LabProgram.BLs[iBL].name + Lab3D.strLanguage[353], fun_str);
+                strShown = ReplaceToken(strShown, Lab3D.strLanguage[352] + LabProgram.BLs[iBL].name + Lab3D.strLanguage[353], fun_str);
             }
         }
         // A change in a substituted value alone is enough to push the new text and resize the
@@ -436,6 +435,76 @@
             rectTransformPanel.sizeDelta = new Vector2(uiText.preferredWidth + 8f, uiText.preferredHeight + 8f);
         else if (uiText.preferredWidth + 8f > rectTransformPanel.sizeDelta.x)
             rectTransformPanel.sizeDelta = new Vector2(uiText.preferredWidth + 8f, uiText.preferredHeight + 8f);
+        PlaceInputFields(strShown);
+    }
+    /// <summary>
+    /// Replaces every strToken in strText with strValue, as string.Replace does, and shifts the
+    /// shown positions of all gaps behind each replaced token by the change in length.
+    /// </summary>
+    private string ReplaceToken(string strText, string strToken, string strValue)
+    {
+        if (strValue == null)
+            strValue = string.Empty;
+        int iShift = strValue.Length - strToken.Length;
+        int iToken = strText.IndexOf(strToken, System.StringComparison.Ordinal);
+        while (iToken >= 0)
+        {
+            int iTokenEnd = iToken + strToken.Length;
+            strText = strText.Substring(0, iToken) + strValue + strText.Substring(iTokenEnd);
+            foreach (InputGap gap in inputGaps)
+            {
+                if (gap.iShownOpen >= iTokenEnd)
+                    gap.iShownOpen += iShift;
+                if (gap.iShownClose >= iTokenEnd)
+                    gap.iShownClose += iShift;
+            }
+            iToken = strText.IndexOf(strToken, iToken + strValue.Length, System.StringComparison.Ordinal);
+        }
+        return strText;
+    }
+    /// <summary>
+    /// Lays the input fields over their gaps in strText, the text as drawn. Existing fields are
+    /// moved rather than recreated, so typed content survives a change of a variable.
+    /// </summary>
+    private void PlaceInputFields(string strText)
+    {
+        if (inputGaps.Count == 0)
+            return;
+        Canvas canvas = transform.parent.GetComponent<Canvas>();
+        Vector3 vctScale = gmeCanvasMain.transform.localScale;
+        foreach (InputGap gap in inputGaps)
+        {
+            // The markers are put back only while their glyph positions are measured.
+            string strMeasure = strText.Remove(gap.iShownOpen, 1).Insert(gap.iShownOpen, Lab3D.strLanguage[376]);
+            uiText.text = strMeasure.Remove(gap.iShownClose, 1).Insert(gap.iShownClose, Lab3D.strLanguage[377]);
+            Vector3 WPos1 = CalculateCharPos(canvas, uiText, gap.iShownOpen);
+            Vector3 WPos2 = CalculateCharPos(canvas, uiText, gap.iShownClose);
+            // A gap split across lines shows no field until it fits on one line again.
+            if (WPos1.y != WPos2.y)
+            {
+                if (gap.gmeField != null)
+                    gap.gmeField.SetActive(false);
+                continue;
+            }
+            float charH = CalculateCharHeight(canvas, uiText, gap.iShownOpen);
+            float CharWidth = CalculateCharWidth(canvas, uiText, gap.iShownOpen);
+            if (gap.gmeField == null)
+            {
+                gap.gmeField = Instantiate(gmeInputFieldSource);
+                gap.gmeField.transform.SetParent(gmeText.transform);
+                gap.gmeField.transform.localScale = new Vector3(1, 1, 1);
+                gap.gmeField.GetComponent<InputField>().textComponent.fontSize = (int)labObj.textSize;
+                gap.gmeField.GetComponent<_Panel2DText_InputFieldSource_S>().strBLName = gap.strBLName;
+            }
+            gap.gmeField.SetActive(true);
+            // Position scales with the canvas and with textSize relative to 15, the default from
+            // Awake.
+            gap.gmeField.transform.localPosition = (WPos1 + WPos2) / 2 * vctScale.x * 0.418f / 15f * oldTextSize;
+            // Width covers the span between the marker centres plus two character widths, and
+            // height covers two character heights.
+            gap.gmeField.GetComponent<RectTransform>().sizeDelta = new Vector2((WPos2.x - WPos1.x + CharWidth * 2) * vctScale.x * 0.4f / 15f * oldTextSize, charH * 2 * vctScale.y * 0.32f / 15f * oldTextSize);
+        }
+        uiText.text = strText;
     }
     /// <summary>
     /// Clicking selects the label: Update then keeps its outline on, and LateUpdate treats its
